The check that a foreign measure type leaves the fields alone assembles its own field list and runs under whatever culture the machine has. On a non-German machine it can pass for the wrong reason. It should run like the other heating checks, under a stated German culture.

UnknownMeasureTypeLeavesFieldsAlone builds a FieldList by hand, adds Abgasverlust and calls GetDataFromPlugin with 920 directly. Score already does the same preparation from name and value pairs, but it has 3010 written into its call, so this test cannot use it. The copied setup also loses the culture switch. The scores depend on the culture, as the comment in Score says, and the plugin probably stays silent outside German. The test therefore has two possible reasons to see an unchanged list, and only one of them is the measure type.

I want the measure type to be an argument of the helper. A second Score overload takes it first and does the work, while the existing form passes 3010 on, so calls that begin with a culture name keep their meaning. Putting a culture attribute on this one test would also fix the culture, but it would leave the copied setup in place and add a second way of switching culture beside the one in Score. Repeating the save and restore inside the test would be worse still.

Take a machine running en-US. Today the list holds Abgasverlust = 14, the call with 920 runs under en-US, and a count of 1 would probably come out even if the plugin ignored the measure type. With Score(920, "de-DE", "Abgasverlust", "14") the same single field goes in under German culture, so a plugin that wrongly scored for 920 would add fields and the count would no longer be 1. For a call such as Score("de-DE", "Abgasverlust", "14"), the manager still receives 3010.

The two overloads cannot be confused, because one starts with an int and the other with a string. The measure type now travels as an int variable instead of a literal, which GetDataFromPlugin probably accepts as is; the build will confirm that. The assertion on the count stays exactly as strict, and the comment in the test should say why German is chosen, so nobody later drops the culture as irrelevant.

@@ -22,6 +22,14 @@
         /// </summary>
         private static FieldList Score(string culture, params string[] nameValues)
         {
+            return Score(3010, culture, nameValues);
+        }
+
+        /// <summary>
+        /// Same for any measure type; 3010 is the heating check.
+        /// </summary>
+        private static FieldList Score(int measureType, string culture, params string[] nameValues)
+        {
             CultureInfo saved = Thread.CurrentThread.CurrentCulture;
             // The scores depend on the culture, so it is switched before the plugin runs.
             Thread.CurrentThread.CurrentCulture = new CultureInfo(culture);
@@ -31,7 +39,7 @@
                 for (int i = 0; i < nameValues.Length; i += 2)
                     fields.AddField(nameValues[i], nameValues[i + 1]);
                 // Results are added to fields in place; the call's return value is not used.
-                new ReportPluginManager().GetDataFromPlugin(3010, fields);
+                new ReportPluginManager().GetDataFromPlugin(measureType, fields);
                 return fields;
             }
             finally { Thread.CurrentThread.CurrentCulture = saved; }
@@ -79,11 +87,10 @@
         [Test]
         public void UnknownMeasureTypeLeavesFieldsAlone()
         {
-            FieldList fields = new FieldList();
-            fields.AddField("Abgasverlust", "14");
             // Measure type 920 is not the heating check, so the plugin adds nothing and the list
-            // keeps its single field.
-            new ReportPluginManager().GetDataFromPlugin(920, fields);
+            // keeps its single field. The culture is German, so that only the measure type can be
+            // the reason for the missing scores.
+            FieldList fields = Score(920, "de-DE", "Abgasverlust", "14");
             Assert.That(fields.Count, Is.EqualTo(1));
         }
     }
